Every row in the gift list has to carry a countdown. There is no way to present a gift that never expires: a remaining time of zero reads as 0 minutes and counts as expired straight away, and a very large number shows a meaningless wait and still runs down. Let a row be marked as having no time limit. Such a row should leave its time label empty, never report that its time is up, and ignore elapsed time. Giving the row a remaining time again should bring the normal countdown back. Rows with a deadline must behave exactly as they do today.

The row holds its deadline in one integer, m_remain_time, and everything about expiry is derived from it. SetRemainTime stores the value and redraws the label, DeltaTime subtracts from it, redraws and returns whether it is zero or less, and IsTimeUp makes the same comparison without changing anything. No value of that integer means "this gift does not expire", so whoever fills the list has to pretend there is a deadline.

Both available pretences are bad. If a caller passes 0 for a permanent gift, the label shows 0 minutes and IsTimeUp returns true at once; DeltaTime(60) then takes the field to -60 and also returns true, so code acting on that result would probably treat the row as expired. If a caller passes a huge number, the player reads an absurdly long wait as though it were a real deadline, and the number still shrinks with each DeltaTime call.

A reserved value such as -1 is tempting, but it collides with how the field is already used. The comment on m_remain_time says DeltaTime can drive it below zero, and the example on DeltaTime has 90 left with a delta of 100 ending at -10 and returning true. A row with 59 left and a delta of 60 lands on exactly -1, so a sentinel there would turn an expired gift into a permanent one. I therefore want the state in its own boolean, m_no_time_limit, with m_remain_time keeping its present meaning.

The way in is a separate public method, SetNoTimeLimit, rather than an extra parameter on SetRemainTime. A call that passes both a number and a flag saying to ignore the number reads badly, and leaving SetRemainTime(int) alone means existing calls keep their signature. SetRemainTime clears the flag before it stores the time, so the last call wins. That matters if a row object is ever refilled with a different gift: a permanent one followed by one with 7200 seconds left must count down again.

With the flag set, DeltaTime returns false before it subtracts or redraws. Skipping the subtraction is deliberate, since the number means nothing in that state and there is no reason to let it drift lower on every tick. IsTimeUp also has to check the flag, otherwise the two would disagree: a fresh row has 0 in the field, so the bare comparison would still say the time is up. For rows with a deadline both methods evaluate the same comparison as before.

The label needs a small rearrangement. At present the lookup of "time" and the TextView check sit at the end of SetStringTime, after the number has been formatted. I move that tail into a private SetTimeText(string), which SetStringTime calls with its formatted text and SetNoTimeLimit calls with an empty string. Clearing the label explicitly is necessary because a row that showed a countdown earlier would otherwise keep the old text. I prefer blank to a phrase such as "no limit", because that wording would need a message table entry, and I have no key I can rely on. Whether the layout draws a decoration beside the label that looks odd next to blank text still has to be checked on screen.

The flag defaults to false, so a newly built row behaves as it does now. That is important because BelratorGlobal and GiftBoxScene both create these panels with the plain constructor and would get no different result. SetNoTimeLimit reaches the label through this.layout.Root, just as SetRemainTime does, so it has the same requirement that the layout is ready when it is called.

A test should pin down the transitions. After SetNoTimeLimit, the label is empty, IsTimeUp is false and DeltaTime(60) returns false however often it is called. After a following SetRemainTime(90), DeltaTime(100) returns true and the label shows 0 minutes, as it does today. Going the other way, a row that has already expired and is then marked as unlimited must stop reporting expiry and lose its old text.

@@ -2,7 +2,9 @@
  * A gift list row with one "c" button, a character icon, an item icon and a countdown.
  * SetItemTexture shows the item and hides the character, while SetCharacter does the reverse. The
  * remaining time in seconds is set by SetRemainTime, decreased by DeltaTime and rendered by
- * SetStringTime as days, hours or minutes.
+ * SetStringTime as days, hours or minutes. SetNoTimeLimit is for gifts that never expire: the time
+ * label stays empty and the row never reports that its time is up, until SetRemainTime is called
+ * again.
  */
 using LanbeTix;
 
@@ -21,6 +23,12 @@
 		/// zero.
 		/// </summary>
 		private int m_remain_time;
+
+		/// <summary>
+		/// True while the gift has no deadline. m_remain_time has no meaning then. A separate flag
+		/// is used because every negative m_remain_time already means an expired gift.
+		/// </summary>
+		private bool m_no_time_limit;
 
 		public int PresentId
 		{
@@ -117,16 +125,32 @@
 
 		public void SetRemainTime(int time)
 		{
+			this.m_no_time_limit = false;
 			this.m_remain_time = time;
 			this.SetStringTime(this.m_remain_time);
 		}
 
 		/// <summary>
+		/// Marks the gift as never expiring and empties the time label. SetRemainTime returns the
+		/// row to a normal countdown.
+		/// </summary>
+		public void SetNoTimeLimit()
+		{
+			this.m_no_time_limit = true;
+			this.SetTimeText(string.Empty);
+		}
+
+		/// <summary>
 		/// Subtracts and redraws, then reports expiry. For example, 90 left with a delta of 100
-		/// becomes -10, shows 0 minutes and returns true.
+		/// becomes -10, shows 0 minutes and returns true. Without a time limit nothing changes and
+		/// the result is false.
 		/// </summary>
 		public bool DeltaTime(int deltatime)
 		{
+			if (this.m_no_time_limit)
+			{
+				return false;
+			}
 			this.m_remain_time -= deltatime;
 			this.SetStringTime(this.m_remain_time);
 			return this.m_remain_time <= 0;
@@ -158,6 +182,14 @@
 				text = Singleton<LanbeTix.MessageManager>.Instance.GetMessage("T_Map_Quest", "time3");
 				text = Singleton<LandeLor.Game.TextReplace>.Instance.Num(text, time / 60);
 			}
+			this.SetTimeText(text);
+		}
+
+		/// <summary>
+		/// Writes the text into "time" when that is a TextView.
+		/// </summary>
+		private void SetTimeText(string text)
+		{
 			LanbeTix.Gfx.ViewBase viewBase = this.layout.Root.FindViewById("time");
 			if (viewBase is LanbeTix.Gfx.TextView)
 			{
@@ -167,11 +199,12 @@
 		}
 
 		/// <summary>
-		/// Same expiry test as DeltaTime, without changing the time.
+		/// Same expiry test as DeltaTime, without changing the time. Always false without a time
+		/// limit.
 		/// </summary>
 		public bool IsTimeUp()
 		{
-			return this.m_remain_time <= 0;
+			return !this.m_no_time_limit && this.m_remain_time <= 0;
 		}
 
 		public override float GetHeight()
